The three spacing-based beam-system layout rules (fixed distance, maximum spacing and clear spacing) each enforce an accepted spacing range. Callers have no way to learn that range or to check a value up front. The only signal is an ArgumentExceptionProxy with empty message text, raised after the half-built object has already been disposed. Each rule should expose its bounds and a check that callers can run before constructing the rule or assigning Spacing. That check should also close a gap in the current comparisons: a NaN spacing should be rejected like any other out-of-range value, not quietly stored.

Each spacing rule states its range in two places: once in the constructor and once in the Spacing setter. The fixed-distance constructor tests `spacing < 1E-09 || spacing >= 30000.0`, and its setter tests the negated form `!(value < 1E-09) && !(value >= 30000.0)`. The maximum-spacing rule copies both tests word for word. The clear-spacing rule does the same with a lower bound of `0.0`. That makes six hand-written comparisons across three classes, and nothing outside them says what the range is.

A caller that wants to validate user input before building a rule has only one option: copy the literals. The example program assigns 40000.0 to a fixed-distance rule's Spacing and relies on the throw. The tests build lambdas that construct each rule from a double and catch the failure. All of this works, but a UI or import path has no supported way to ask "is this spacing acceptable for this rule?" The failure is also expensive and uninformative. The constructor has already stored the bad values and disposed the base in its finally before the exception leaves. Both message strings handed to ArgumentExceptionProxy are empty.

Writing the check as two "reject" comparisons has a side effect that matters once the range becomes a public contract: NaN passes. For NaN, `spacing < 1E-09` is false and `spacing >= 30000.0` is false, so the constructor's `if` does not fire and the rule is built with `m_spacing` equal to NaN. The setter is no better. `!(NaN < 1E-09)` is true and `!(NaN >= 30000.0)` is true, so NaN is assigned. A predicate that says "valid" for NaN would be a poor thing to hand to callers. I would rather have one positive check that returns false for NaN by construction.

My plan is to give each of the three spacing classes two internal constants, `SpacingLowerBound` and `SpacingUpperBound`, and an internal static `IsValidSpacing(double)` that returns `spacing >= SpacingLowerBound && spacing < SpacingUpperBound`. The constructor then throws when `!IsValidSpacing(spacing)`. The setter stores the value when `IsValidSpacing(value)` is true and otherwise falls through to its existing throw. Because `>=` and `<` are both false for NaN, the conjunction is false and NaN is rejected without a special case.

I considered putting the constants and the predicate on LayoutRuleProxy, since the three spacing rules share most of the range. It does not fit well. LayoutRuleProxy is also the base of the fixed-number rule, which has no spacing at all. Static members are not virtual, so a base-level predicate could not pick up the clear-spacing rule's different lower bound. Callers also reach these rules by concrete type, as the pattern matches on LayoutRuleFixedDistanceProxy, LayoutRuleMaximumSpacingProxy and LayoutRuleClearSpacingProxy show. Per-class members read naturally at those call sites: `LayoutRuleClearSpacingProxy.IsValidSpacing(v)`.

I also considered naming the constants MinimumSpacing and MaximumSpacing. Inside LayoutRuleMaximumSpacingProxy, a member called MaximumSpacing would read as the rule's own setting rather than the validity limit. "Lower bound" and "upper bound" avoid that confusion and match how the existing comments already speak of the bounds.

I am not adding a constructor variant that returns null or a flag instead of throwing. The task is only to let callers ask about a value, and a plain predicate does that. The constructors and setters keep their current shape. They store first, validate, dispose the base on failure, and throw the same ArgumentExceptionProxy with the same function id, location and empty strings. Only the condition that triggers the throw changes.

I will place the constants and the predicate just above each class's Spacing property. That keeps them next to the setter that uses them and close to the constructor. C# does not care that the constructor appears before the constants it refers to.

Here are two concrete cases. Constructing `new LayoutRuleFixedDistanceProxy(double.NaN, BeamSystemJustifyTypeProxy.Center)` today passes both comparisons and yields a rule whose Spacing getter returns NaN. With the predicate, `IsValidSpacing(NaN)` is false, the base is disposed in the finally, and ArgumentExceptionProxy escapes, just as it does for 0 or 30000. The second case is the example program's sequence: construct at 2.5, set 4.0, set 40000.0. Today 4.0 is stored and 40000.0 throws with `m_spacing` left at 4.0. With the predicate, `IsValidSpacing(4.0)` is true (4.0 ≥ 1E-09 and 4.0 < 30000.0) and `IsValidSpacing(40000.0)` is false, so the result is identical.

I checked the edge values one at a time, because the bounds are easy to flip. For the fixed-distance and maximum-spacing rules, 1E-09 itself is accepted today because `1E-09 < 1E-09` is false, and the new `>=` keeps it accepted. 30000.0 is rejected today through `>=`, and the new `<` keeps it rejected. Both infinities are rejected either way. For the clear-spacing rule, 0.0 is accepted under both forms. Negative zero is accepted today because `-0.0 < 0.0` is false, and it stays accepted because `-0.0 >= 0.0` is true. The only value whose outcome changes is NaN.

What callers notice is therefore narrow. There are three new internal members per class, and NaN now throws from the three constructors and the three Spacing setters where it used to be stored. The fixed-number rule is left alone. Its check, `numberOfLines <= 0` and `value > 0`, has no NaN problem for an int, and it is not a spacing. The JustifyType properties keep storing their value unchecked.

Several comments now need to match. The fixed-distance setter comment says the range is "written as negated comparisons", which will no longer be true. I will replace it with one that points at the shared check and lists NaN among the rejected inputs. The constructor comments in the fixed-distance and clear-spacing rules list the values that throw, and I will add NaN to those lists. The maximum-spacing constructor check has no comment today, so I will add a short one naming the range. The clear-spacing setter comment about zero being storable only there stays accurate, with the wording adjusted to "check". The class-level and file-level comments describe the non-NaN range correctly and can stay as they are.

Tests should pin down several things. Each rule's `IsValidSpacing` should agree with its constructor and setter at the exact bounds: 1E-09 valid, just below invalid, 30000.0 invalid for fixed distance and maximum spacing; 0.0 valid and 30000.0 invalid for clear spacing. Constructing with NaN should throw ArgumentExceptionProxy for all three rules. Assigning NaN to Spacing on a rule built with 2.5 should throw and leave Spacing at 2.5. The constants should equal the literals the existing tests already rely on, so that a later change to the range updates the tests through the constants and not through hand-copied numbers.

@@ -85,10 +85,10 @@
             bool constructed = false;
             try
             {
-                // The lower bound 1E-09 rejects zero, negatives and tiny positives, and the upper
-                // bound is exclusive. For example, 0.5 and 29999.9 pass, while 0, -1 and 30000
-                // throw.
-                if (spacing < 1E-09 || spacing >= 30000.0)
+                // The lower bound 1E-09 rejects zero, negatives and tiny positives, the upper bound
+                // is exclusive, and NaN fails the check as well. For example, 0.5 and 29999.9
+                // pass, while 0, -1, 30000 and NaN throw.
+                if (!IsValidSpacing(spacing))
                 {
                     string sourceFunction = "Autodesk::Revit::Proxy::DB::LayoutRuleFixedDistanceProxy::LayoutRuleFixedDistanceProxy";
                     // The error report carries the name of the function that raised it plus a
@@ -113,6 +113,21 @@
             }
         }
 
+        // Accepted spacings run from SpacingLowerBound inclusive up to SpacingUpperBound exclusive.
+        internal const double SpacingLowerBound = 1E-09;
+
+        internal const double SpacingUpperBound = 30000.0;
+
+        /// <summary>
+        /// The one range check behind both the constructor and the Spacing setter, open to callers
+        /// that want to test a value before constructing or assigning. NaN fails both comparisons,
+        /// so it counts as invalid.
+        /// </summary>
+        internal static bool IsValidSpacing(double spacing)
+        {
+            return spacing >= SpacingLowerBound && spacing < SpacingUpperBound;
+        }
+
         internal unsafe double Spacing
         {
             get
@@ -121,10 +136,9 @@
             }
             set
             {
-                // Same range as the constructor, written as negated comparisons. For example, 0.5
-                // is stored, while 0 or 30000 falls through to the throw and m_spacing keeps its
-                // previous value.
-                if (!(value < 1E-09) && !(value >= 30000.0))
+                // Same check as the constructor. For example, 0.5 is stored, while 0, 30000 or NaN
+                // falls through to the throw and m_spacing keeps its previous value.
+                if (IsValidSpacing(value))
                 {
                     m_spacing = value;
                     return;
@@ -282,7 +296,8 @@
             bool constructed = false;
             try
             {
-                if (spacing < 1E-09 || spacing >= 30000.0)
+                // Rejects anything outside [1E-09, 30000), NaN included.
+                if (!IsValidSpacing(spacing))
                 {
                     string sourceFunction = "Autodesk::Revit::Proxy::DB::LayoutRuleMaximumSpacingProxy::LayoutRuleMaximumSpacingProxy";
                     FunctionIdProxy functionId = new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 93, sourceFunction);
@@ -301,6 +316,21 @@
             }
         }
 
+        // Accepted spacings run from SpacingLowerBound inclusive up to SpacingUpperBound exclusive.
+        internal const double SpacingLowerBound = 1E-09;
+
+        internal const double SpacingUpperBound = 30000.0;
+
+        /// <summary>
+        /// The one range check behind both the constructor and the Spacing setter, open to callers
+        /// that want to test a value before constructing or assigning. NaN fails both comparisons,
+        /// so it counts as invalid.
+        /// </summary>
+        internal static bool IsValidSpacing(double spacing)
+        {
+            return spacing >= SpacingLowerBound && spacing < SpacingUpperBound;
+        }
+
         internal unsafe double Spacing
         {
             get
@@ -309,9 +339,9 @@
             }
             set
             {
-                // Same range check as the constructor; a rejected value leaves m_spacing as it
-                // was.
-                if (!(value < 1E-09) && !(value >= 30000.0))
+                // Same check as the constructor; a rejected value, NaN included, leaves m_spacing
+                // as it was.
+                if (IsValidSpacing(value))
                 {
                     m_spacing = value;
                     return;
@@ -365,9 +395,9 @@
             bool constructed = false;
             try
             {
-                // The lower bound here is 0, not 1E-09. So 0 and 0.5 pass, while -0.1 and 30000
-                // throw.
-                if (spacing < 0.0 || spacing >= 30000.0)
+                // The lower bound here is 0, not 1E-09. So 0 and 0.5 pass, while -0.1, 30000 and
+                // NaN throw.
+                if (!IsValidSpacing(spacing))
                 {
                     string sourceFunction = "Autodesk::Revit::Proxy::DB::LayoutRuleClearSpacingProxy::LayoutRuleClearSpacingProxy";
                     FunctionIdProxy functionId = new FunctionIdProxy("F:\\Ship_0_1\\2027_px64\\Source\\Structural\\StructuralDBAPI\\Source\\APIBeamSystemLayoutRuleProxy.cpp", 119, sourceFunction);
@@ -386,6 +416,21 @@
             }
         }
 
+        // Accepted spacings run from SpacingLowerBound inclusive up to SpacingUpperBound exclusive.
+        internal const double SpacingLowerBound = 0.0;
+
+        internal const double SpacingUpperBound = 30000.0;
+
+        /// <summary>
+        /// The one range check behind both the constructor and the Spacing setter, open to callers
+        /// that want to test a value before constructing or assigning. NaN fails both comparisons,
+        /// so it counts as invalid.
+        /// </summary>
+        internal static bool IsValidSpacing(double spacing)
+        {
+            return spacing >= SpacingLowerBound && spacing < SpacingUpperBound;
+        }
+
         internal unsafe double Spacing
         {
             get
@@ -394,9 +439,9 @@
             }
             set
             {
-                // Same range as this class's constructor, so zero is storable here but not in the
-                // other spacing rules.
-                if (!(value < 0.0) && !(value >= 30000.0))
+                // Same check as this class's constructor, so zero is storable here but not in the
+                // other spacing rules, and NaN is rejected.
+                if (IsValidSpacing(value))
                 {
                     m_spacing = value;
                     return;
